When form values are written into a document, every posted pair is taken, including pairs whose value is empty. A page that posts a half-filled form therefore hands over blanks for fields it had nothing to say about, and text already in the document can be lost. Let a request ask for empty values to be left out, through a query-string option named skipemptyformvalues that is switched on with the same value as the existing flags. If every posted value is empty, report a fill count of 0 and no error. Requests without the option must behave as today.

The form-writing step walks the parsed form JSON and puts every pair into a dictionary of names and texts, calling ToString on each value. Nothing in that loop looks at the text, so an empty string counts the same as a real entry. The dictionary is then what gets handed on for writing. For a client that posts the whole form each time this is right, because an empty value may well mean "clear this field". For a client that posts a partly filled form it is a problem: the blank probably replaces whatever the document already held under that name.

Both meanings are legitimate, so the handler cannot guess, and the request has to say which one it wants. That rules out simply dropping blanks for everybody, which would take away the ability to clear a field. I make it an opt-in, and a request that does not mention it keeps today's result.

The class offers two models for a switch: the BinaryInput property, set by the code that creates the handler, and the query-string flags read inside z0km. BinaryInput describes how the body arrives, which the creating code knows. Whether blanks matter depends on the page that posts the form, so a query flag fits better, and it needs no change in any caller. The existing caller that creates the handler, sets BinaryInput to true and runs z0km goes on working as it is. The flag is compared with z0ZzZzlgf.z0xdk exactly like its neighbours, so any other value, or none, leaves it off. Its name lives in a private constant in this class.

Take a form of {"room":"12","dept":""}. Today the dictionary receives two entries, room with 12 and dept with an empty text. With the option on it receives only room, and dept is counted as skipped, so the document's own dept is never touched by this step. With the option off the same body still yields both entries, in the same order.

The more delicate case is a form where everything is blank, such as {"dept":""}. Today the dictionary has one entry, so the check for a count of zero does not fire. With the option on it would fire, and the client would get the z0ZzZzwkf.z0lqk message, the same one used when the form carries no pairs at all. That would be misleading, since the client asked for exactly this. So when the dictionary is empty because something was skipped, I set fillCount to 0 and leave message alone. A form of {} has nothing skipped, and still takes the z0ZzZzwkf.z0lqk branch with fillCount at int.MinValue.

What counts as empty needs a firm line. I treat a missing value object and a zero-length text as empty, and nothing else. A text of spaces is kept, because somebody may post it deliberately. A JSON null is less certain: it is covered if the parser gives a null reference or an object whose text is empty, and that still has to be checked against the parser. The null test applies only with the option on; without it, a null reference in the loop still throws as it does now.

Two comments have to follow the behaviour. The one above the flags counts three flags after the z0zfk check, and there are now four. The one above fillCount says it stays int.MinValue unless form values are written, which stops being the whole truth once an all-blank form reports 0.

Tests should pin down the mixed form with the option on and off, the all-blank form with it on (fill count 0, no z0ZzZzwkf.z0lqk message), the {} form with it on (message unchanged, count -2147483648), and a value of a single space, which must survive. One more request should pass the option with some unrelated value and show that blanks are still taken.

@@ -39,6 +39,21 @@
         }
 
         private bool binaryInput = false;
+
+        /// <summary>
+        /// Name of the query-string flag that leaves empty form values out of the writing step.
+        /// </summary>
+        private const string SkipEmptyValuesQueryName = "skipemptyformvalues";
+
+        /// <summary>
+        /// Tells whether a posted form value carries no text at all. White space counts as text,
+        /// because it may have been posted on purpose.
+        /// </summary>
+        private static bool IsEmptyFormValue( z0ZzZznwk formValue )
+        {
+            return formValue == null || string.IsNullOrEmpty( formValue.ToString() );
+        }
+
         public z0ZzZzevk()
         {
         }
@@ -55,7 +70,7 @@
         /// </summary>
         public override void z0km(z0ZzZzyhj p0)
         {
-            // Four flags are read before the z0zfk check and three after it. Each is true only
+            // Four flags are read before the z0zfk check and four after it. Each is true only
             // when its query value equals the same constant string exactly.
             bool writeFormValues = p0.z0jdk().RequestQueryString(z0ZzZztgf.z0isk) == z0ZzZzlgf.z0xdk ;
             bool jsonOption = p0.z0jdk().RequestQueryString(z0ZzZzygf.z0zdk) == z0ZzZzlgf.z0xdk ;
@@ -66,11 +81,14 @@
             bool useBase64 = p0.z0jdk().RequestQueryString(z0ZzZzvzg.z0jqk) == z0ZzZzlgf.z0xdk;
             bool readFormValues = p0.z0jdk().RequestQueryString(z0ZzZzmff.z0adk) == z0ZzZzlgf.z0xdk;
             bool saveDocument = p0.z0jdk().RequestQueryString(z0ZzZzbgf.z0ndk) == z0ZzZzlgf.z0xdk ;
+            // Without this flag an empty form value is written like any other.
+            bool skipEmptyValues = p0.z0jdk().RequestQueryString(SkipEmptyValuesQueryName) == z0ZzZzlgf.z0xdk ;
             string formItemValues = null;
             string newContent = null;
             string message = null ;
             // This stays int.MinValue unless form values are written, so a request without that
-            // step reports -2147483648 as the fill count.
+            // step reports -2147483648 as the fill count. It is 0 when every posted value was
+            // empty and skipped on request.
             int fillCount = int.MinValue ;
             XTextDocument document = null;
             XTextDocument originalDocument = null;
@@ -173,11 +191,24 @@
                     else
                     {
                         Dictionary<string, string> values = new Dictionary<string, string>();
+                        int skippedCount = 0;
                         foreach (KeyValuePair<string, z0ZzZznwk> item in formJson)
                         {
+                            if( skipEmptyValues && IsEmptyFormValue( item.Value ) )
+                            {
+                                // The document keeps what it already holds under this name.
+                                skippedCount++;
+                                continue;
+                            }
                             values.Add(item.Key , item.Value.ToString());
                         }
-                        if (values.Count == 0)
+                        if (values.Count == 0 && skippedCount > 0)
+                        {
+                            // The client asked for blanks to be ignored and sent only blanks, so
+                            // this is a normal result with nothing filled, not missing form data.
+                            fillCount = 0;
+                        }
+                        else if (values.Count == 0)
                         {
                             message = z0ZzZzwkf.z0lqk;
                         }
